When an admin vApp template record is turned into its schema object, each of the eight optional values (seven flags and the creation date) goes through its own if/else that sets the matching "specified" marker once to true and once to false. The repetition buries the plain field copies between them and makes it easy to pair a value with the wrong marker. Please simplify this so that each optional value is handled briefly and uniformly, without branching. The resulting schema object must stay the same for set and unset values alike.

The code that fills the schema object copies two sorts of data. Plain members such as catalog, vdcName, org and id are single assignments. The optional ones, IsPublished, IsBusy, IsDeployed, IsEnabled, IsVdcEnabled, CreationDate, IsExpired and IsGoldMaster, are nullable on the record but not on the schema side, where a value member is accompanied by a second member ending in Specified. Each nullable therefore has to be translated into a pair, and that translation is what is written out at length today.

Every one of the eight translations has the same shape. It tests HasValue, copies Value and sets the marker to true in one branch, and sets the marker to false in the other. The second branch carries no information of its own: the marker is always exactly what HasValue returned. So the conditional is a long way of writing one boolean assignment, and it is repeated eight times with only the names changed.

The cost is in reading and upkeep rather than in a wrong result. In each block the marker is named twice and the record property twice, so a slip while copying a block for a new optional value can leave one branch pointing at another member's marker. Such a slip compiles, because all the markers are booleans. The short copies of type, org or vdc also get lost between these blocks, which makes it hard to check that nothing is missing.

What I want is two statements per optional value: the value member receives GetValueOrDefault() of the nullable, and the marker receives HasValue. GetValueOrDefault returns the wrapped value when there is one and the default of the underlying type when there is none, and it never throws. That last point matters, since reading Value without the surrounding test would raise an InvalidOperationException for every unset property.

Take IsPublished as an example. With true on the record, the present code sets isPublished to true and isPublishedSpecified to true. The new statements assign GetValueOrDefault(), which is true, and HasValue, which is also true. With false on the record, both versions give isPublished false and isPublishedSpecified true. That second case is the one worth keeping in mind, because an explicit false must still be marked as specified.

With IsPublished left null, the present code skips the value member and sets isPublishedSpecified to false. The new code assigns false to isPublished and false to the marker. The marker is identical, and the value member ends up as false, which is what an untouched boolean member holds anyway. An unset flag and an explicit false therefore still differ only in the marker, as they do now.

CreationDate is the only optional value that is not a boolean, so I check it separately. For a date such as 1 March 2013 both versions copy that date and set creationDateSpecified to true. For null, the present code leaves creationDate alone and sets the marker to false, while the new code writes default(DateTime), equal to DateTime.MinValue, with the marker false. An untouched DateTime member holds that same value, so the outcome matches there too.

The one assumption behind the null case is that the schema object is new when it is filled and that its value members start at their type defaults. That is probably so, given the member and Specified pairing that schema classes usually have, but it is worth a look before merging. If some member started out with another default, writing the type default over it would be visible to anyone who reads the member without consulting its marker.

I keep the order of the two assignments as it is in the present true branch: value first, marker second. For plain properties the order makes no difference. Some schema classes, however, let the value's setter touch the marker, and then writing the marker last ensures that HasValue has the final word. With the order reversed, an unset property could end up marked as specified in such a class, so the current order is the safer one to preserve.

I considered simply dropping the else branches and relying on the markers being false to begin with. That would shorten the code, but it would still leave eight conditionals and would make the false marker implicit. Assigning HasValue directly states the marker in both cases and needs no knowledge of where it starts. It is also shorter than the conditional without its else, so there is no trade to make here.

A shared helper that takes the nullable and sets both members is the other obvious route. C# does not allow properties to be passed by ref or out, so if the schema members are properties, as they probably are, such a helper would need a pair of setter delegates per value. Each call would then be about as long as the two plain statements and harder to follow. Writing the fallback with ?? false would suit the flags but not the date, whereas GetValueOrDefault covers both types alike.

The places where the optional values sit among the plain copies stay as they are. I could gather all eight into one group, but moving the assignments would make the change harder to review against the present order and would gain little. A short comment ahead of the first pair explains the convention once, so a reader who meets a default value next to a false marker knows it is deliberate. The remaining pairs follow the same form and need no further remark.

Nothing that callers use changes. The query service fetches these records by wildcard names with this type as the type argument, and the query type map ties the AdminVAppTemplate query type to it. Both rest on the type itself, whose public properties are untouched. No new import is needed either, because HasValue and GetValueOrDefault are both members of the nullable type that these properties already have.

A test should fill a record, obtain the schema object and check each pair in three states for the flags: true, false and null. The expected results are true with marker true, false with marker true, and false with marker false. For the date, one real value and null are enough. It helps to set a single property per case and leave the other seven null, so that a value wired to a neighbour's marker shows up at once instead of being masked by equal values.

@@ -293,87 +293,40 @@
             schemaObject.status = this.Status;
 
             schemaObject.catalog = this.Catalog;
-            if (this.IsPublished.HasValue)
-            {
-                schemaObject.isPublished = this.IsPublished.Value;
-                schemaObject.isPublishedSpecified = true;
-            }
-            else
-            {
-                schemaObject.isPublishedSpecified = false;
-            }
+            // Each optional value is copied together with its Specified marker;
+            // without a value the marker is false and the member holds the type's default.
+            schemaObject.isPublished = this.IsPublished.GetValueOrDefault();
+            schemaObject.isPublishedSpecified = this.IsPublished.HasValue;
 
             schemaObject.vdcName = this.VdcName;
-            if (this.IsBusy.HasValue)
-            {
-                schemaObject.isBusy = this.IsBusy.Value;
-                schemaObject.isBusySpecified = true;
-            }
-            else
-            {
-                schemaObject.isBusySpecified = false;
-            }
+            schemaObject.isBusy = this.IsBusy.GetValueOrDefault();
+            schemaObject.isBusySpecified = this.IsBusy.HasValue;
 
             schemaObject.type = this.Type;
 
             schemaObject.org = this.Org;
 
             schemaObject.storageProfileName = this.StorageProfileName;
-            if (this.IsDeployed.HasValue)
-            {
-                schemaObject.isDeployed = this.IsDeployed.Value;
-                schemaObject.isDeployedSpecified = true;
-            }
-            else
-            {
-                schemaObject.isDeployedSpecified = false;
-            }
-
-            if (this.IsEnabled.HasValue)
-            {
-                schemaObject.isEnabled = this.IsEnabled.Value;
-                schemaObject.isEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.isEnabledSpecified = false;
-            }
+            schemaObject.isDeployed = this.IsDeployed.GetValueOrDefault();
+            schemaObject.isDeployedSpecified = this.IsDeployed.HasValue;
+
+            schemaObject.isEnabled = this.IsEnabled.GetValueOrDefault();
+            schemaObject.isEnabledSpecified = this.IsEnabled.HasValue;
 
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
 
             schemaObject.id = this.Id;
 
-            if (this.IsVdcEnabled.HasValue)
-            {
-                schemaObject.isVdcEnabled = this.IsVdcEnabled.Value;
-                schemaObject.isVdcEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.isVdcEnabledSpecified = false;
-            }
-
-            if (this.CreationDate.HasValue)
-            {
-                schemaObject.creationDate = this.CreationDate.Value;
-                schemaObject.creationDateSpecified = true;
-            }
-            else
-            {
-                schemaObject.creationDateSpecified = false;
-            }
+            schemaObject.isVdcEnabled = this.IsVdcEnabled.GetValueOrDefault();
+            schemaObject.isVdcEnabledSpecified = this.IsVdcEnabled.HasValue;
+
+            schemaObject.creationDate = this.CreationDate.GetValueOrDefault();
+            schemaObject.creationDateSpecified = this.CreationDate.HasValue;
 
             schemaObject.vdc = this.Vdc;
 
-            if (this.IsExpired.HasValue)
-            {
-                schemaObject.isExpired = this.IsExpired.Value;
-                schemaObject.isExpiredSpecified = true;
-            }
-            else
-            {
-                schemaObject.isExpiredSpecified = false;
-            }
+            schemaObject.isExpired = this.IsExpired.GetValueOrDefault();
+            schemaObject.isExpiredSpecified = this.IsExpired.HasValue;
 
             schemaObject.catalogName = this.CatalogName;
 
@@ -384,15 +337,8 @@
             schemaObject.owner = this.Owner;
 
             schemaObject.href = this.Href;
-            if (this.IsGoldMaster.HasValue)
-            {
-                schemaObject.isGoldMaster = this.IsGoldMaster.Value;
-                schemaObject.isGoldMasterSpecified = true;
-            }
-            else
-            {
-                schemaObject.isGoldMasterSpecified = false;
-            }
+            schemaObject.isGoldMaster = this.IsGoldMaster.GetValueOrDefault();
+            schemaObject.isGoldMasterSpecified = this.IsGoldMaster.HasValue;
 
             if (this.Link != null)
             {
